The login, story, tutorial, nation, master and level-up analytics events each spell out their event name twice, once for Tapjoy and once for the matching log line. Nothing keeps the two in step, so a rename can leave the log describing an event that was never sent. Each name should be stated once per event, with the events sent and the log text staying exactly as they are.

Six static methods do the same two things: call TapjoyUnity.Tapjoy.TrackEvent with a name and one integer, then call Debug.Log with a sentence that repeats that name and integer. The sentence is the same each time apart from three parts: a category, the name and the value. Because the name sits inside two separate literals, the log is only right for as long as whoever touches one remembers the other. For analytics that matters, since the log is the quickest local way to see what has gone out.

I want one private static method, SendValueEvent, that takes the category, the event name and the value, sends the event and builds the log line from the same arguments. The category has to be a parameter because AM_LevelUp logs GAME while the other five log GENERAL_DETAILS. It appears only in the log and is not passed to TrackEvent in any of the six, so the comment on the new method should say so; otherwise someone could change it expecting the reported data to move.

A smaller step would be a string constant per event name, but that leaves six copies of the log sentence and still lets a method pair the wrong constant with its call. Going the other way, to one method for every kind of event, does not suit something like AM_Explore, which takes a string and three integers. A single named integer is the shape these six truly share, so I stop there. The value stays an int, so TrackEvent is called with the same argument types as now.

Take AM_StoryEvent(1), which is how the opening screen calls it. Today it sends StorySkipped with 1 and logs "[TAPJOY]: Sent track event with category: GENERAL_DETAILS name: StorySkipped Val: 1". Through the shared method it sends the same pair and concatenates to the same text. AM_LevelUp(12) sends LevelUp with 12 and logs category GAME, name LevelUp, Val 12, before and after. The order also holds: the event goes first and the log second, so if TrackEvent throws, nothing is logged, as now. The public names, parameter names and the defaults of 0 on login and story stay, so callers need no change.

One oddity needs care. AM_MasterPick reports under NationPicked, the same name AM_NationPick uses, and its parameter is called pNation. It looks like a copying slip, but giving it another name would change what arrives in the reports, which is a separate decision, so I carry the name over untouched. With the name on a single line, the overlap is at least easier to spot. A test would need a stand-in for the Tapjoy call; it should pin the name, value and full log text for each of the six, including the GAME category for level-up and NationPicked for the master pick.

@@ -20,22 +20,29 @@
 
 
 	/// <summary>
+	/// Sends an event that carries one integer and writes the matching log line, so the name
+	/// sent and the name logged cannot drift apart. The category appears only in the log; it is
+	/// not part of what Tapjoy receives.
+	/// </summary>
+	private static void SendValueEvent(string category, string eventName, int value){
+		TapjoyUnity.Tapjoy.TrackEvent(eventName, value);
+		Debug.Log("[TAPJOY]: Sent track event with category: " + category + " name: " + eventName + " Val: " + value);
+	}
+
+	/// <summary>
 	/// When called with no argument, this reports a login type of 0.
 	/// </summary>
 	public static void AM_LoginEvent(int loginType = 0){
-		TapjoyUnity.Tapjoy.TrackEvent("LoginType",loginType);
-		Debug.Log("[TAPJOY]: Sent track event with category: GENERAL_DETAILS name: LoginType Val: "+loginType);
+		SendValueEvent("GENERAL_DETAILS", "LoginType", loginType);
 	}
 
 	// Track if skip story
 	public static void AM_StoryEvent(int skipped = 0){ 
-		TapjoyUnity.Tapjoy.TrackEvent("StorySkipped",skipped);
-		Debug.Log("[TAPJOY]: Sent track event with category: GENERAL_DETAILS name: StorySkipped Val: "+skipped);
+		SendValueEvent("GENERAL_DETAILS", "StorySkipped", skipped);
 	}
 
 	public static void AM_Tutorial(int tutorialID){ 
-		TapjoyUnity.Tapjoy.TrackEvent("TutorialMap",tutorialID);
-		Debug.Log("[TAPJOY]: Sent track event with category: GENERAL_DETAILS name: TutorialMap Val: "+tutorialID);
+		SendValueEvent("GENERAL_DETAILS", "TutorialMap", tutorialID);
 	}
 
 	//fire if tutorial was skipped
@@ -55,18 +62,15 @@
 	}
 
 	public static void AM_NationPick(int pNation){
-		TapjoyUnity.Tapjoy.TrackEvent("NationPicked", pNation);
-		Debug.Log("[TAPJOY]: Sent track event with category: GENERAL_DETAILS name: NationPicked Val: "+pNation);
+		SendValueEvent("GENERAL_DETAILS", "NationPicked", pNation);
 	}
 
 	public static void AM_MasterPick(int pNation){
-		TapjoyUnity.Tapjoy.TrackEvent("NationPicked", pNation);
-		Debug.Log("[TAPJOY]: Sent track event with category: GENERAL_DETAILS name: NationPicked Val: "+pNation);
+		SendValueEvent("GENERAL_DETAILS", "NationPicked", pNation);
 	}
 
 	public static void AM_LevelUp(int level){
-		TapjoyUnity.Tapjoy.TrackEvent("LevelUp", level);
-		Debug.Log("[TAPJOY]: Sent track event with category: GAME name: LevelUp Val: "+level);
+		SendValueEvent("GAME", "LevelUp", level);
 	}
 
 	public static void AM_Explore(string pFinished, int p_chap, int p_exploreInd, int p_dungeonInd){
